Several update-page tests check less than their names promise. The status request test claims each version byte of the firmware file reaches the request, yet it only changes the third byte. The second version byte is 00 in the file, so a swapped or dropped byte could go unnoticed. The unit selection test tries a single bitmap, leaving all-present, all-missing, out-of-window bits and windows starting at zero unchecked. The status answer test refuses an empty success TLV but never a partly present one. Each of these cases should be pinned down by its own test.

The status request test today opens the update page, takes a fresh image from Firmware(), sets offset 0x0E to 12, writes the image to speaker_fw_path and captures what checkRemoteStatus prints. It then looks for the frame containing TLV 1 as 01 00 0C 00. Its name says the request carries each version byte of the firmware file, but only one byte is ever moved away from its file value. If the page read the second and fourth bytes in the wrong order, or always wrote a fixed value for the first or last byte, the expected string would still match. The file already holds 01, 00 and 00 at those places, so those mistakes stay hidden. The test proves one offset and leaves three unexamined.

I want the version test to become a theory that writes all four bytes at once, from 0x0C through 0x0F, and expects them back in TLV 1 in file order. The offsets come from the existing comment: 0x0E is the third version byte, so the four bytes most probably start at 0x0C and run contiguously. The present single case stays as one row. Writing 1, 0, 12, 0 over 0x0C to 0x0F gives exactly what the old test produced, because the file's own first, second and fourth bytes are 01, 00 and 00, as the old expected string shows. Further rows put a 7 into one position each while the others are zero, so a byte copied to the wrong slot shows up at once. One row, FF 10 A5 7E, uses four distinct values, including ones with the top bit set. That catches a swap as well as a signed formatting slip.

The console capture has to happen in every row, so I am moving it into a small helper that patches the image, writes it, redirects Console.Out around the checkRemoteStatus call and returns the log. The restore stays in a finally block, as it is now. The theory takes ints rather than bytes because InlineData literals are ints, and it casts them when it calls the helper. The expected string is still the same prefix, 09 01 80 27 00 01 04 00, followed by the row's four hex bytes and the 02 02 00 tail. The version is always four bytes long, so the header's TLV count of 27 00 should not move between rows.

For example, with the first row the image gets 01 00 0C 00 at 0x0C to 0x0F, and the request must contain "09 01 80 27 00 01 04 00 01 00 0C 00 02 02 00", which is exactly today's assertion. With the row 0, 7, 0, 0 the old test had no way to check anything. The new one demands "01 04 00 00 07 00 00 02 02 00" inside that same frame. A page that ignored offset 0x0D and wrote 00 there would produce "00 00 00 00" and fail.

The unit selection test has the same shape of gap. It sets mOtaUnits to 128, asks readFile for the 488 bytes from 512 with the bitmap 0xF5, and expects units 1 and 3 back. Unit 3 is the short 104-byte unit that ends the 1000-byte image. That one bitmap does exercise clear bits and the short unit. It never shows what happens when nothing is missing or everything is missing. It never shows that set or clear bits above the window's last unit are ignored, even though the comment claims bits 4 to 7 lie outside the window. It also never tries a window that starts at offset zero.

I am turning it into a theory that takes the offset, the length, the bitmap and an int array of expected units. Each unit is a start and a length, in bitmap order. The loop compares each returned unit against ArraySegment<byte>(image, start, length), the same comparison form the test uses now. The unit count must equal half the array length. The existing case stays as a row: 512, 488, 0xF5 gives 640/128 and 896/104.

The new rows follow from the same rule. With 0xFF over that window, every bit is set and no unit comes back. With 0x0F, bits 0 to 3 cover the four units of the window and are all set. Bits 4 to 7 are clear but lie beyond the window, so again nothing may come back. That row turns the existing comment about out-of-window bits into an assertion. With 0xF0, the four window units are all missing, so the result is 512, 640 and 768 at 128 bytes each and 896 at 104. From offset zero, the whole 1000 bytes with 0x7F span eight units, and only bit 7 is clear. That yields just the final 896/104 unit, which checks that the short unit is found when it is the eighth bit of a window starting at zero. Finally, 512 bytes from zero with 0xFA (11111010) lacks bits 0 and 2, so 0/128 and 256/128 come back. That checks that bit 0 maps to the window's first unit.

All of these rows rest on the image being 1000 bytes long, which the current comment only states in passing. I am adding an assertion on image.Length right after Firmware() returns. If ParseFWFile ever produced a different size, the test would then fail on that clear message rather than on a confusing segment comparison. The comment about 128-byte units stays true, since the segments still show it.

For the status answer parser, the existing test already refuses Frame(1, 0x7F, 4, 0), a success TLV that declares four bytes and carries none. A parser could guard only that exact case: it might check that at least one value byte follows the length and then read four bytes regardless. So I am adding a theory that builds the success TLV with one, two or three value bytes and no more. The frame's header count stays consistent with the bytes present, since Frame computes it from the TLV array. Each answer has to be refused. With one carried byte the TLV array is 7F 04 00 00 and the frame is 09 01 80 04 00 7F 04 00 00. The declared length 4 overruns the end, and ota_cmd_request_upgrade must return false, as it does for the empty case. The page is created and disposed through Ui.Run in the same way as its neighbouring test.

I am deliberately not adding a CRC-supporting speaker row to the end-to-end update theory. What the speaker stub records when CRCs are sent is not something this file pins down, and guessing it would make the test assert behaviour nobody has specified. For the same reason I am not testing a speaker version newer than the file's. The prompt text for that case does not appear here, and inventing it would be a guess rather than a check.

Nothing outside the test file changes. Frame, Firmware and OpenUpdatePageStep2 keep their behaviour. The end-to-end and same-version tests are left as they are, and every existing assertion survives as a theory row or as an unchanged line. The file's header comment describes the status request check and a single bitmap, so I am adjusting it. It should now say the tests cover each version byte in the printed request, several bitmaps, and refusals of a short success TLV.

@@ -1,8 +1,9 @@
 /*
  * Tests for the firmware update page. One test drives the guide through to the success page and
- * checks that the speaker receives the same bytes ParseFWFile produces. Others check the status
- * request the page prints, the same-version case, parsing of the speaker's status answer, and
- * which units are chosen from a missing-units bitmap. The environment variables STUB_SPEAKER_CRC
+ * checks that the speaker receives the same bytes ParseFWFile produces. Others check that each of
+ * the four version bytes reaches the status request the page prints, the same-version case,
+ * parsing of the speaker's status answer including success TLVs cut short, and which units are
+ * chosen from several missing-units bitmaps and windows. The environment variables STUB_SPEAKER_CRC
  * and STUB_HID_FW_VERSION are set before a page opens and cleared in finally blocks, so later
  * tests start without them. Frame builds answers with the same five-byte header that the printed
  * status request shows.
@@ -83,19 +84,20 @@
             }
         }
 
-        [Fact]
-        public void StatusRequestCarriesEachVersionByteOfTheFirmwareFile()
-        {
-            Form update = OpenUpdatePageStep2(Ui.Start());
+        /// <summary>
+        /// Writes the four version bytes into offsets 0x0C to 0x0F of a fresh firmware image,
+        /// stores it at the page's speaker_fw_path and returns what the page prints while it
+        /// builds the status request. The original console writer is restored in finally, even
+        /// if the call throws.
+        /// </summary>
+        private static string PrintedStatusRequest(Form update, params byte[] version)
+        {
             byte[] image = Firmware();
-            // Offset 0x0E is the third version byte: in the expected frame, TLV 1 reads 01 00 0C
-            // 00.
-            image[0x0E] = 12;
+            // Offset 0x0E is the third version byte, so the four bytes start at 0x0C.
+            version.CopyTo(image, 0x0C);
             File.WriteAllBytes(Ui.Field<string>(update, "speaker_fw_path"), image);
             TextWriter console = Console.Out;
             var log = new StringWriter();
-            // Captures what the page prints for the request; the original writer is restored in
-            // finally, even if the call throws.
             Console.SetOut(log);
             try
             {
@@ -105,8 +107,24 @@
             {
                 Console.SetOut(console);
             }
-            // TLV 1 holds the version 1.0.12.0 in four bytes.
-            Assert.Contains("Check Remote Status: 09 01 80 27 00 01 04 00 01 00 0C 00 02 02 00", log.ToString());
+            return log.ToString();
+        }
+
+        /// <summary>Each of the four version bytes lands in TLV 1 at its own place.</summary>
+        [Theory]
+        // The firmware file itself holds 01 00 x 00, so only the third byte differs from it here.
+        [InlineData(1, 0, 12, 0, "01 00 0C 00")]
+        [InlineData(7, 0, 0, 0, "07 00 00 00")]
+        [InlineData(0, 7, 0, 0, "00 07 00 00")]
+        [InlineData(0, 0, 7, 0, "00 00 07 00")]
+        [InlineData(0, 0, 0, 7, "00 00 00 07")]
+        [InlineData(0xFF, 0x10, 0xA5, 0x7E, "FF 10 A5 7E")]
+        public void StatusRequestCarriesEachVersionByteOfTheFirmwareFile(int first, int second, int third, int fourth, string version)
+        {
+            Form update = OpenUpdatePageStep2(Ui.Start());
+            string log = PrintedStatusRequest(update, (byte)first, (byte)second, (byte)third, (byte)fourth);
+            // TLV 1 holds the four version bytes in file order.
+            Assert.Contains("Check Remote Status: 09 01 80 27 00 01 04 00 " + version + " 02 02 00", log);
             Ui.Leave(update);
         }
 
@@ -174,25 +192,64 @@
             Ui.Run(() => page.Dispose());
         }
 
-        [Fact]
-        public void ReadFileSendsTheUnitsTheBitmapLacks()
+        /// <summary>
+        /// A success TLV that declares four bytes but carries only some of them before the frame
+        /// ends is refused, just as one that carries none.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StatusAnswerWithAShortSuccessTlvIsRefused(int carried)
+        {
+            Form_Update page = Ui.Run(() => new Form_Update());
+            // Type 7F, length 04 00, then only the carried zero bytes of the value.
+            byte[] tlvs = new byte[3 + carried];
+            tlvs[0] = 0x7F;
+            tlvs[1] = 4;
+            Assert.False((bool)Ui.Call(page, "ota_cmd_request_upgrade", Frame(1, tlvs)));
+            Ui.Run(() => page.Dispose());
+        }
+
+        /// <summary>
+        /// Units are 128 bytes and the image ends at 1000, so its last unit, 896 to 999, is 104
+        /// bytes long. Each expected unit is given as its start and its length, in bitmap order;
+        /// bit 0 is the window's first unit and bits beyond the window's last unit are ignored.
+        /// </summary>
+        [Theory]
+        // In 0xF5 = 11110101, the clear bits counted from the lowest are 1 and 3. The 488 bytes
+        // from 512 reach the image end at 1000, so unit 3 spans 896 to 999, and bits 4 to 7 lie
+        // outside the window.
+        [InlineData(512, 488, 0xF5, new[] { 640, 128, 896, 104 })]
+        // Every unit of the window is present.
+        [InlineData(512, 488, 0xFF, new int[0])]
+        // Bits 4 to 7 are clear, but the window has only units 0 to 3, all of them present.
+        [InlineData(512, 488, 0x0F, new int[0])]
+        // Every unit of the window is missing, the short last one included.
+        [InlineData(512, 488, 0xF0, new[] { 512, 128, 640, 128, 768, 128, 896, 104 })]
+        // The whole image is eight units; only unit 7, the short last one, is missing.
+        [InlineData(0, 1000, 0x7F, new[] { 896, 104 })]
+        // In 0xFA = 11111010, units 0 and 2 of the window from 0 are missing.
+        [InlineData(0, 512, 0xFA, new[] { 0, 128, 256, 128 })]
+        public void ReadFileSendsTheUnitsTheBitmapLacks(int offset, int length, int bitmap, int[] expected)
         {
             Form_Update page = Ui.Run(() => new Form_Update());
             byte[] image = Firmware();
+            // Every row relies on the image ending at 1000.
+            Assert.Equal(1000, image.Length);
             File.WriteAllBytes(Ui.Field<string>(page, "speaker_fw_path"), image);
             // Units are 128 bytes, as the asserted segments show.
             typeof(Form_Update).GetField("mOtaUnits", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(page, 128);
 
-            // The window from 512 lacks its units 1 and 3; unit 3 is the image's short last one.
-            ArrayList units = (ArrayList)Ui.Call(page, "readFile", 512, 488, new byte[] { 0xF5 });
-
-            // In 0xF5 = 11110101, the clear bits counted from the lowest are 1 and 3. The 488
-            // bytes from 512 reach the image end at 1000, so unit 3 spans 896 to 999, and bits 4
-            // to 7 lie outside the window.
-            Assert.Equal(2, units.Count);
-            // Units come back in bitmap order, with unit 1 at 512 + 128 = 640 first.
-            Assert.Equal(new ArraySegment<byte>(image, 640, 128), (byte[])units[0]);
-            Assert.Equal(new ArraySegment<byte>(image, 896, 104), (byte[])units[1]);
+            ArrayList units = (ArrayList)Ui.Call(page, "readFile", offset, length, new byte[] { (byte)bitmap });
+
+            // Each expected unit takes two entries: its start and its length.
+            Assert.Equal(expected.Length / 2, units.Count);
+            // Units come back in bitmap order, each holding exactly its bytes of the image.
+            for (int i = 0; i < units.Count; i++)
+            {
+                Assert.Equal(new ArraySegment<byte>(image, expected[2 * i], expected[2 * i + 1]), (byte[])units[i]);
+            }
             Ui.Run(() => page.Dispose());
         }
     }
